Every read of an order asks the account which validation each domain is waiting on. It does this whenever the order is incomplete and covers more than one domain. Some callers only want the order's status and expiry, for example before cancelling it, and for them this is a wasted round trip to the certificate API. They should be able to read an order without that per-domain lookup. The result should be the same as today, except that the steps carry no per-domain detail. Existing callers must keep today's full read unchanged.

Today the reader has one entry point. `ReadAsync(api, orderNumber, ct)` collects the order, finds the stored record, works out the status, and then calls `NamesAsync`. That helper goes back to the API through `GetDomainValidationAsync` whenever the stored plan covers more than one domain and the steps status is `CertificateStatus.Incomplete`. Its answer feeds `SectigoValidationSteps.Build` together with the plan, the steps status and the collected DCV status. No caller can stop that second request. A read that only needs to know whether the order is active, expired or cancelled still pays for it.

From what I know of the program, the same `ReadAsync` serves three callers. The status operations show an order to the panel. The order operations check an existing order before placing or reissuing. The termination operations read the current state before ending a service. The status view clearly wants the per-domain steps. The termination path probably only looks at the status, so on an incomplete multi-domain order it makes an API call whose answer is thrown away.

The code already shows that leaving out the per-domain detail is a supported state. `NamesAsync` returns an empty list when the plan is missing, when it covers a single domain, or when the status is not incomplete. It also returns an empty list when the lookup fails (`validation.Value ?? []`). `Build` therefore already copes with an empty names list for a multi-domain incomplete order. Skipping the lookup on request produces the same shape of steps a failed lookup produces today. No new rendering path is needed.

I will add a second `ReadAsync` that takes a `bool withDomainSteps` before the cancellation token. The existing three-argument signature stays and forwards with `true`, so every current call compiles and behaves exactly as before. I prefer this to an optional parameter after `ct`, which would break the usual token-last convention. I also prefer it to a separate status-only method that copies the body. A copy would let the reissuing rule, the record removal and the `NotAfter` handling drift apart between two places.

Inside the body, the only thing that changes is how `dcvNames` is obtained. When `withDomainSteps` is false it is an empty list and `NamesAsync` is not called at all. When it is true the call is the same as today. I give the variable the explicit type `IReadOnlyList<SectigoDomainDcv>` so the conditional with a collection expression on one side is typed without relying on inference. The comment above it currently says per-domain validation is fetched only for incomplete multi-domain orders. I will reword it to say it is fetched only when asked for, and then only in that case. The class summary gains one sentence that a read can leave out the per-domain lookup.

Everything else deliberately stays the same. The collect call, the record lookup, `StatusOf`, and the fall-through to `ExplainAsync` for an unknown status do not depend on the flag. The reissuing rule still reads `record`, `known` and `SectigoValidationSteps.IsComplete(dcvStatus)`. `dcvStatus` comes from the collect reply, not from the domain lookup, so a pending replacement still shows as `Incomplete` in a status-only read. The record is still removed once the order counts as issued and no replacement is pending. A status-only read therefore has the same side effect on stored data as a full one. That matters because a caller should not get different later reads just by choosing the lighter read.

Example one: a stored plan covers two domains and the collect reply makes the status `Incomplete`. Today that costs a collect, a record lookup and a domain-validation request, and the steps carry the per-domain entries. With `withDomainSteps` false, there is a collect and a record lookup only. The steps are built from the plan, `Incomplete` and the collected DCV status with an empty names list, and the status and `NotAfter` are identical.

Example two: a single-domain order, or an order already active with no pending reissue. `NamesAsync` already returns an empty list without calling the API, so both forms of the read make the same requests and return the same state. The flag only makes a difference in the one case where the extra request happened.

An edge case is an order whose record is missing. `record?.Dcv` is null and `NamesAsync` would return an empty list anyway, so the flag changes nothing there either. A reissue pending on a multi-domain order is the interesting overlap: `stepsStatus` becomes `Incomplete`, so a full read fetches the domains while a status-only read does not. The reported status is still `known`, which is `Active`, in both.

Tests should pin down four things. The three-argument `ReadAsync` still calls `GetDomainValidationAsync` for an incomplete two-domain order. The overload with `false` never calls it and returns the same status, order number and `NotAfter`. A status-only read of an issued order still removes the stored record. An unknown status still goes through `ExplainAsync` regardless of the flag. Moving the termination path over to the lighter read belongs with that caller and is probably the next step there.

@@ -11,6 +11,7 @@
 /// <summary>
 /// How an order is read back: its status, the validation step each domain waits on and when the
 /// certificate runs out, and what the account's report says about an order that cannot be collected.
+/// A read can leave out the per-domain validation lookup when only the status and expiry matter.
 /// Placing and reissuing are <see cref="SectigoOrderOperations" />.
 /// </summary>
 internal sealed class SectigoOrderReader(ISectigoOrders orders, TimeProvider time)
@@ -18,8 +19,25 @@
     private readonly ISectigoOrders _orders = orders;
     private readonly TimeProvider _time = time;
 
+    /// <summary>
+    /// Reads the order together with the validation each domain waits on; the same as the overload
+    /// taking <c>withDomainSteps</c> with <c>true</c>.
+    /// </summary>
+    public Task<ValueResult<CertificateOrderState, PanelRefusalReason>> ReadAsync(
+        ISectigoApi api, long orderNumber, CancellationToken ct)
+    {
+        return ReadAsync(api, orderNumber, true, ct);
+    }
+
+    /// <summary>
+    /// Reads the order's status, steps and expiry. When <paramref name="withDomainSteps" /> is
+    /// <c>false</c>, the account is not asked which validation each domain waits on, so an
+    /// incomplete order covering several domains shows its steps without per-domain detail, as it
+    /// does when that lookup fails. Everything else, including dropping the stored record of an
+    /// issued order, is the same.
+    /// </summary>
     public async Task<ValueResult<CertificateOrderState, PanelRefusalReason>> ReadAsync(
-        ISectigoApi api, long orderNumber, CancellationToken ct)
+        ISectigoApi api, long orderNumber, bool withDomainSteps, CancellationToken ct)
     {
         var collected = await api.CollectAsync(orderNumber, false, ct);
         // No record exists for an order this plugin never stored or one already issued and
@@ -41,9 +59,11 @@
             && known == CertificateStatus.Active
             && !SectigoValidationSteps.IsComplete(dcvStatus);
         var stepsStatus = reissuing ? CertificateStatus.Incomplete : known;
-        // Per-domain validation is fetched only for incomplete orders covering more than one
-        // domain.
-        var dcvNames = await NamesAsync(api, orderNumber, record?.Dcv, stepsStatus, ct);
+        // Per-domain validation is fetched only when asked for, and then only for incomplete
+        // orders covering more than one domain.
+        IReadOnlyList<SectigoDomainDcv> dcvNames = withDomainSteps
+            ? await NamesAsync(api, orderNumber, record?.Dcv, stepsStatus, ct)
+            : [];
         var steps = SectigoValidationSteps.Build(record?.Dcv, stepsStatus, dcvStatus, dcvNames);
 
         // The stored record is dropped once the order is issued, unless a replacement is still
